Downloading an update installer is all-or-nothing today. If the connection drops partway, the partial file is deleted. The mirror then starts again from zero. If both sources fail, the next scheduled check six hours later also starts from zero. On slow or unstable links the installer may never finish downloading.

While the download runs, the tab only says "скачиваю", with no sign of progress. Startup cleanup also throws away an already verified installer for a newer version.

The download should resume where it stopped and show the percentage downloaded. Files for a version newer than the installed one should survive cleanup.

The updater has three stages. It takes the signed version file, decides whether this installation should get the update, and then calls `Download`. `Download` tries `info.Url`, then `info.Mirror`, streams each response into `dst + ".part"` with a plain `CopyToAsync`, checks size and sha256 through `Verify`, and moves the file into place. Any exception in that loop goes to a catch that logs the failure and deletes the `.part` file. A verification failure also deletes it.

So every interruption throws away everything received so far. A dropped connection at 63 MB of a 100 MB installer costs the whole 63 MB. The mirror then begins at byte zero. If the mirror also breaks, `State` becomes "не скачалось – повторю позже", and the next attempt from the six-hour timer starts from zero again. On a poor link the installer can fail forever, each time at roughly the same point.

The second gap is visibility. `Check` sets `State = "скачиваю"` once when a fresh version appears. After that nothing changes until the file is ready or the download fails. The main window shows `State` in parentheses while `ReadyFile` is null, and it redraws whenever `Changed` fires. It is already wired to display whatever text the updater produces, but the updater never produces progress.

The third gap is `CleanupOld`. It deletes every file in the update folder without condition. `Download` begins by checking whether `dst` already exists and verifies. That shortcut only helps if the file survives. If cleanup runs at startup, which is the likely use, a fully downloaded installer for a version the user has not installed yet is deleted. A partial file that could be resumed would be deleted too.

For resuming, I use an HTTP Range request. The file name already contains the version, so a leftover `.part` can only belong to the version being downloaded. Before each attempt I look at its length. If it is shorter than `info.Size`, I request `bytes=<have>-`. I append only if the server answers 206 and the Content-Range starts exactly at `have`. If the server ignores Range and sends 200, or starts somewhere else, I open the file with `FileMode.Create` and take the body as a whole file. That way, appending a full body onto a prefix can never produce a corrupted file.

A 416 answer means the stored prefix does not fit what the server has. In that case I delete the part file before `EnsureSuccessStatusCode` throws, so the next attempt starts cleanly instead of repeating the same rejected range.

Resuming from the mirror a file started on the main domain looks risky, but it rests on the existing rule that both addresses serve the same installer: the signed file gives one size and one sha256 for both. If the mirror held a different build, the joined file would fail `Verify`. That path still deletes the part and moves on, exactly as today. The final integrity check is unchanged, so resume only saves bandwidth and trusts nothing new.

The catch block changes meaning. A network error should keep the prefix, because that is the whole point. A part file that already reaches or exceeds `info.Size` can never be completed by appending, so the catch deletes it then. `PartLength` applies the same rule before each attempt: a part at or beyond the expected size is discarded and the count restarts at zero. This also covers a file that reached full size but failed before it was moved, at the cost of one re-download in that rare case.

A server may also close the stream early without an exception. `CopyToAsync` would then just return, and the short file would fail `Verify` and be deleted. Instead, after copying I compare the length with `info.Size`. If it is short, I throw an IOException with the received and expected byte counts. That sends it through the catch, which logs it as a failed download from that URL and keeps the prefix for the mirror or the next check.

For progress I replace `CopyToAsync` with a small loop that reads into an 81920-byte buffer, writes, adds to a running count that starts at `have`, and computes `done * 100 / info.Size`, capped at 100. Raising `Changed` on every block would queue hundreds of redraws on the window's dispatcher. So the loop raises it only when the whole percentage changes, which means at most about a hundred events per download. The label is "скачиваю" for a fresh file and "докачиваю" for a resumed one, so the tab shows for example "докачиваю 63 %". The event fires from a background thread as before, and the window already marshals it through `TryEnqueue`.

The final failure text now carries the saved progress. If a non-empty part file is left, `State` becomes "не скачалось (63 %) – докачаю позже". With no part file it stays "не скачалось – повторю позже", word for word. The user can then see that the next attempt will not start over.

For cleanup I add a pattern for the installer names the updater itself writes, with an optional `.part` suffix. `CleanupOld` now skips a file if its version parses and is newer than `Current`. Everything else is still deleted: stale partials, installers for the version now running or older ones, and unrelated files. The side effect is that an installer for a version that is newer but later withdrawn stays until an installed update overtakes it. That is a few files at most, and I update the comment so it describes the real rule. The name pattern has to stay in step with the `OBRONIX_AI_Setup_{version}.exe` name built in `Download`. The version text there comes from `Version.ToString()`, which the pattern's group and `Version.TryParse` read back without loss.

For RangeHeaderValue I add a using for the Headers namespace. I write `System.Net.HttpStatusCode` fully qualified instead of importing `System.Net`. That follows the file's existing habit with `System.Threading.Timer` and `System.Diagnostics.Process`, and it avoids any confusion with the program's own `Net` helper.

Tests should fix the following behaviour. With a stub server that honours Range, a 100-byte part for a 250-byte file produces a request for bytes 100 onward and a correct file after appending. A server that answers 200 to a Range request yields a correct file with no duplicated prefix. A 416 removes the part. A stream that ends at 180 of 250 bytes keeps 180 bytes on disk and reports "не скачалось (72 %) – докачаю позже". For cleanup, with `Current` at 1.4, the files `OBRONIX_AI_Setup_1.5.exe` and `OBRONIX_AI_Setup_1.5.exe.part` survive, while `OBRONIX_AI_Setup_1.4.exe` and any other file are removed.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -9,6 +10,7 @@
     // Самообновление лаунчера из своего канала dl.obronix.org (с зеркалом dl.obronix.ru), без GitHub.
     // Файл версии подписан ECDSA, открытый ключ вшит ниже. Неподписанному файлу версии не доверяем.
     // Установщик проверяется по размеру и sha256 из подписанного файла версии.
+    // Скачка показывает долю во вкладке, оборванная – докачивается с места обрыва (запрос Range), а не с нуля.
     public static class Updater
     {
         private const string PublicKey = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE+1rgTdzE5/Tp8HUmZS+vA52BgJdvVorI4FaGZJqDCmz6ml36+8fMfJyOamhfJF3N/brwZ43R8Uk34xawtvftUQ==";
@@ -18,6 +20,8 @@
         // Контракт файла обновления: имена и ссылки только наши, иначе отбрасываем.
         private static readonly Regex NameRe = new("^obronix-ai-update(?:-[a-z0-9]{1,20})?\\.json$");
         private static readonly Regex InstallerUrlRe = new(@"^https://dl\.obronix\.(?:org|ru)/download/(?:test/)?OBRONIX_AI_(?:Trial30_)?Setup_[0-9.]+(?:-[a-z0-9]+)?\.exe$");
+        // Имена, под которыми Download кладёт установщик и недокачанный файл: версия в группе 1.
+        private static readonly Regex SetupFileRe = new(@"^OBRONIX_AI_Setup_([0-9.]+)\.exe(?:\.part)?$");
 
         // Подписчики (окно лаунчера, центр обновления) узнают об изменениях через это событие.
         public static event Action Changed;
@@ -143,20 +147,38 @@
             Directory.CreateDirectory(Dir);
             var dst = Path.Combine(Dir, $"OBRONIX_AI_Setup_{info.Version}.exe");
             if (File.Exists(dst) && await Verify(dst, info)) { Ready(dst, info); return; }
+            // Недокачанный файл при обрыве не выбрасывается: следующая попытка (с того же адреса или с зеркала –
+            // файл там один и тот же, это всё равно сверит sha256) продолжает с его конца.
+            var tmp = dst + ".part";
 
             foreach (var url in new[] { info.Url, info.Mirror })
             {
                 if (url is null) { continue; }
-                var tmp = dst + ".part";
                 try
                 {
+                    var have = PartLength(tmp, info);
                     using var http = Net.Make(TimeSpan.FromMinutes(15));
-                    using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    using (var req = new HttpRequestMessage(HttpMethod.Get, url))
                     {
+                        if (have > 0) { req.Headers.Range = new RangeHeaderValue(have, null); }
+                        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                        if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            File.Delete(tmp);                                         // хвост не от этого файла – с нуля
+                        }
                         resp.EnsureSuccessStatusCode();
-                        using (var src = await resp.Content.ReadAsStreamAsync())
-                        using (var fs = File.Create(tmp))
-                            await src.CopyToAsync(fs);
+                        // Range сервер мог не исполнить (200 вместо 206 или не с той позиции) – тогда файл идёт целиком.
+                        var resume = have > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent
+                            && resp.Content.Headers.ContentRange?.From == have;
+                        if (!resume) { have = 0; }
+                        using var src = await resp.Content.ReadAsStreamAsync();
+                        using var fs = new FileStream(tmp, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                        await CopyWithProgress(src, fs, have, info, resume ? "докачиваю" : "скачиваю");
+                    }
+                    var got = new FileInfo(tmp).Length;
+                    if (got < info.Size)                                              // поток кончился раньше времени
+                    {
+                        throw new IOException($"оборвалось на {got} из {info.Size} байт");
                     }
                     if (!await Verify(tmp, info))                                     // реальный контроль: размер и sha256
                     {
@@ -171,11 +193,44 @@
                 catch (Exception ex)
                 {
                     Log.Warn($"Обновление: не скачалось с {url}: {ex.Message}");
-                    try { File.Delete(tmp); } catch { }
-                }
-            }
-            State = "не скачалось – повторю позже";
+                    // Недокачанное остаётся для продолжения; файл не меньше нужного докачивать бессмысленно.
+                    try { if (new FileInfo(tmp).Length >= info.Size) { File.Delete(tmp); } } catch { }
+                }
+            }
+            var part = new FileInfo(tmp);
+            State = part.Exists && part.Length > 0
+                ? $"не скачалось ({part.Length * 100 / info.Size} %) – докачаю позже"
+                : "не скачалось – повторю позже";
             Changed?.Invoke();
+        }
+
+        // Сколько уже лежит в недокачанном файле. Не меньше нужного размера – такой не докачать, начинаем заново.
+        private static long PartLength(string tmp, UpdateInfo info)
+        {
+            var fi = new FileInfo(tmp);
+            if (!fi.Exists) { return 0; }
+            if (fi.Length < info.Size) { return fi.Length; }
+            try { File.Delete(tmp); } catch { }
+            return 0;
+        }
+
+        // Копирует поток в файл и показывает долю скачанного во вкладке. Событие – только при смене целого процента,
+        // чтобы не дёргать окно на каждый прочитанный блок.
+        private static async Task CopyWithProgress(Stream src, Stream dst, long done, UpdateInfo info, string label)
+        {
+            var buf = new byte[81920];
+            var shown = -1;
+            int n;
+            while ((n = await src.ReadAsync(buf.AsMemory())) > 0)
+            {
+                await dst.WriteAsync(buf.AsMemory(0, n));
+                done += n;
+                var pct = (int)Math.Min(100, done * 100 / info.Size);
+                if (pct == shown) { continue; }
+                shown = pct;
+                State = $"{label} {pct} %";
+                Changed?.Invoke();
+            }
         }
 
         private static void Ready(string dst, UpdateInfo info)
@@ -222,7 +277,8 @@
             return (true, $"Устанавливаю версию {info.Version} – OBRONIX AI перезапустится сам.");
         }
 
-        // Остатки скачек не копятся: файлы в папке обновлений удаляются.
+        // Остатки скачек не копятся: удаляется всё, кроме установщика или недокачанного файла версии новее текущей –
+        // их Download подхватит и проверит (или докачает) вместо того, чтобы качать с нуля.
         public static void CleanupOld()
         {
             try
@@ -230,6 +286,8 @@
                 if (!Directory.Exists(Dir)) { return; }
                 foreach (var f in Directory.GetFiles(Dir))
                 {
+                    var m = SetupFileRe.Match(Path.GetFileName(f));
+                    if (m.Success && Version.TryParse(m.Groups[1].Value, out var v) && v > Current) { continue; }
                     try { File.Delete(f); } catch { }
                 }
             }
